The loader menu has no quick way to run the same level again. After playing a scene, getting back to it means finding its button in two columns whose order does not match their position. It also means hoping the right button was clicked, because the "base" scene and the logician scenes follow different load steps from the flight scenes. I want the menu to offer a one-click replay of the most recently chosen level once one has been picked. The replay must repeat exactly the steps the original button used.

Today every button in OnGUI carries its own copy of the load sequence. Most buttons call Singleton.LoadLevel with a scene name and then Singleton.PrepareLevel. The flight scenes slip PrepareForFlight between those two calls, which sets customize to false and flight to true and copies four shipEquips entries into currentShip. The "base" button is the odd one: it calls PrepareLevel first and LoadLevel second. Nothing remembers which button was pressed, so the menu cannot offer to do the same thing again.

A replay button is the missing piece. The difficulty is that replaying means more than "call LoadLevel with the last scene name". It also has to repeat the right preparation. Replaying "asteroidField" without PrepareForFlight would leave the customize and flight flags as they are and skip the loadout copy. Replaying "base" in load-then-prepare order would reverse what its button deliberately does. Replaying a logician scene with PrepareForFlight would switch modes that those buttons intentionally leave alone. So the remembered state must include which of the three orders was used, not just the scene name.

One option is to drop a couple of assignments into each of the twenty button bodies and leave the calls as they are. That would work, but it adds a fourth copy of the same pattern to every body, and the replay button would then need a fourth switch over the orders anyway. I prefer to pull the three sequences into one private method, StartLevel, that takes a scene name and an order. It records both and then runs exactly the calls the button used to make. A small nested enum, LoadOrder, names the three cases: LoadThenPrepare, PrepareThenLoad and Flight. Each button body shrinks to one call, and the replay button becomes the same call with the remembered values.

I considered storing a System.Action closure per button instead of an enum. A closure would capture this, though. If the menu object is probably rebuilt when a new scene loads, a stored delegate would point at a destroyed component. The scene name and the enum are plain values that hold no such reference.

That is also why the two remembered fields are static. Singleton.LoadLevel probably changes scenes, and whether this component survives that is decided elsewhere. I have not checked that. Static fields keep the last choice available either way: when the same menu stays alive, and when a fresh LoadoutGUI appears in the next scene. The cost is that the value outlives any single instance. A test that creates a new loader GameObject may therefore find a replay entry left over from an earlier test in the same run. That is acceptable, but worth keeping in mind when writing assertions.

Inside StartLevel, the order of calls in each case matches the old button bodies exactly. PrepareThenLoad calls PrepareLevel then LoadLevel. Flight calls LoadLevel, then PrepareForFlight, then PrepareLevel. The default covers LoadThenPrepare and calls LoadLevel then PrepareLevel. I record the name and order before running the sequence. If a call throws, the menu still offers a retry of what was attempted, which is what a retry button is for.

The buttons themselves do not move and keep their labels, rectangles and the existing `}if(` runs. Only their bodies change, so the layout of both columns stays the same. The existing comments stay next to the calls they describe. The "base" note about the reversed order is still true because PrepareThenLoad does that. The flight note and the logician note still describe what their orders do. The class header comment and the OnGUI summary gain a sentence about the replay row, since the summary lists the button positions and would otherwise be incomplete.

For placement, the lowest existing button is "logician world 3" at y 340 in the left column. The box runs from y 10 to 510. I put the replay button at y 370 at x 20, with width buttonWidth × 2, which is 280 pixels and ends at x 300. That fits inside the 308-pixel box that starts at x 10. Its label is "replay " followed by the remembered scene name. That name is the one passed to Singleton.LoadLevel, not the button caption, so it shows what will actually load.

The button is drawn only when lastLevelName is not null, so a fresh session shows no replay row. Because it is the last control in OnGUI, showing or hiding it cannot shift the control IDs of any earlier button. Suppose a click sets lastLevelName during the mouse-up event. The replay button then appears for the rest of that event without being the hot control, so it does not fire on the same click.

Take the "base" button as a first example. Today a click calls PrepareLevel, then LoadLevel("entrino_base"), and leaves no trace. With the new code the same click makes the same two calls in the same order. It also sets lastLevelName to "entrino_base" and lastLoadOrder to PrepareThenLoad, and from then on the menu shows "replay entrino_base" at (20, 370). Clicking that runs PrepareLevel and LoadLevel("entrino_base") again, in that order.

For a second example, take "logicianCarrier". It loads "cityPlanet_1" and then runs PrepareForFlight and PrepareLevel, both before and after the change. The replay label reads "replay cityPlanet_1", and replaying copies shipEquips into currentShip again from the current menu's array. "logician ship" records LoadThenPrepare, so its replay leaves the customize and flight flags alone, as the original button does.

The existing test setup creates a LoadoutGUI and assigns Singleton and shipEquips. That still compiles and behaves the same, because no public field changes. StartLevel and LoadOrder are private to the class, which also keeps the Singleton.LoadLevel name free of confusion.

A test should pin down a few things. Triggering each kind of button must produce the same Singleton calls in the same order as before. After a flight button, currentShip must hold the first four shipEquips. Replaying must repeat the recorded order, in particular PrepareThenLoad for "base", and must not call PrepareForFlight for the logician scenes.

@@ -2,7 +2,8 @@
  * Draws a level-select menu made of immediate-mode GUI buttons. Each button loads a named scene
  * through Singleton and calls PrepareLevel. Flight scenes also call PrepareForFlight, which
  * switches Singleton from customize mode to flight mode and copies the first four shipEquips
- * entries into currentShip.
+ * entries into currentShip. Once a level has been chosen, a replay button repeats that choice
+ * with the same load order.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 	public Singleton Singleton;
 	public GameObject[] shipEquips;
 	private float buttonWidth = 140;
+
+	// The three ways the menu below starts a scene.
+	enum LoadOrder { LoadThenPrepare, PrepareThenLoad, Flight }
+
+	// Static so the last choice is still known if the menu is rebuilt after a scene change.
+	private static string lastLevelName;
+	private static LoadOrder lastLoadOrder;
 
 	void Start () {
 		
@@ -28,104 +36,103 @@
 	}
 
 	/// <summary>
+	/// Starts a scene in the given order and remembers it so the replay button can repeat it.
+	/// LoadThenPrepare calls LoadLevel then PrepareLevel, PrepareThenLoad the reverse, and Flight
+	/// copies the loadout between LoadLevel and PrepareLevel.
+	/// </summary>
+	void StartLevel(string levelName, LoadOrder order) {
+		lastLevelName = levelName;
+		lastLoadOrder = order;
+		switch(order) {
+		case LoadOrder.PrepareThenLoad:
+			Singleton.PrepareLevel();
+			Singleton.LoadLevel(levelName);
+			break;
+		case LoadOrder.Flight:
+			Singleton.LoadLevel(levelName);
+			PrepareForFlight();
+			Singleton.PrepareLevel();
+			break;
+		default:
+			Singleton.LoadLevel(levelName);
+			Singleton.PrepareLevel();
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Runs once for every GUI event. GUI.Button returns true only on the event that completes a
 	/// click on that button. The layout has two columns of 20-pixel buttons, at x 20 and at x 20 +
 	/// buttonWidth (160), in rows 30 pixels apart starting at y 40. They sit inside a box 2.2 × 140
-	/// = 308 pixels wide.
+	/// = 308 pixels wide. After a level has been chosen, a replay button two columns wide sits at
+	/// x 20, y 370 and repeats that level.
 	/// </summary>
 	void OnGUI () {
 		GUI.Box (new Rect (10, 10, buttonWidth * 2.2f, 500), "Loader Menu");
 		if(GUI.Button(new Rect(20, 40, buttonWidth, 20), "spring1")) {
-			Singleton.LoadLevel("entrino_spring1");
-			Singleton.PrepareLevel();
+			StartLevel("entrino_spring1", LoadOrder.LoadThenPrepare);
 		} 
 		if(GUI.Button(new Rect(20, 70, buttonWidth, 20), "spring2")) {
-			Singleton.LoadLevel("entrino_spring2");
-			Singleton.PrepareLevel();
+			StartLevel("entrino_spring2", LoadOrder.LoadThenPrepare);
 		}
 		if(GUI.Button(new Rect(20, 100, buttonWidth, 20), "base")) {
 			// Here PrepareLevel runs before LoadLevel, which is the reverse of every other button.
-			Singleton.PrepareLevel();
-			Singleton.LoadLevel("entrino_base");
+			StartLevel("entrino_base", LoadOrder.PrepareThenLoad);
 		}if(GUI.Button(new Rect(20, 130, buttonWidth, 20), "village")) {
-			Singleton.LoadLevel("entrino_village");
-			Singleton.PrepareLevel();
+			StartLevel("entrino_village", LoadOrder.LoadThenPrepare);
 		}
 		if(GUI.Button(new Rect(20, 160, buttonWidth, 20), "cathedral ")) {
-			Singleton.LoadLevel("cathedral1");
-			Singleton.PrepareLevel();
+			StartLevel("cathedral1", LoadOrder.LoadThenPrepare);
 		}
 		if(GUI.Button(new Rect(20, 190, buttonWidth, 20), "asteroidField")) {
-			Singleton.LoadLevel("AsteroidField");
 			// Flight scenes copy the loadout between LoadLevel and PrepareLevel.
-			PrepareForFlight();
-			Singleton.PrepareLevel();
+			StartLevel("AsteroidField", LoadOrder.Flight);
 		}if(GUI.Button(new Rect(20, 250, buttonWidth, 20), "ast Field trainer")) {
-			Singleton.LoadLevel("AsteroidField_2");
-			PrepareForFlight();
-			Singleton.PrepareLevel();
+			StartLevel("AsteroidField_2", LoadOrder.Flight);
 		}
 		if(GUI.Button(new Rect(20, 220, buttonWidth, 20), "cityPlanet")) {
-			Singleton.LoadLevel("cityPlanet");
-			PrepareForFlight();
-			Singleton.PrepareLevel();
+			StartLevel("cityPlanet", LoadOrder.Flight);
 		}
 		if(GUI.Button(new Rect(20, 280, buttonWidth, 20), "redwood 1")) {
-			Singleton.LoadLevel("redWood");
-			PrepareForFlight();
-			Singleton.PrepareLevel();
+			StartLevel("redWood", LoadOrder.Flight);
 		}
 		if(GUI.Button(new Rect(20 + buttonWidth, 40, buttonWidth, 20), "aberration sea")) {
-			Singleton.LoadLevel("aberrationSea");
-			PrepareForFlight();
-			Singleton.PrepareLevel();
+			StartLevel("aberrationSea", LoadOrder.Flight);
 		}if(GUI.Button(new Rect(20 + buttonWidth, 70, buttonWidth, 20), "logician base")) {
-			Singleton.LoadLevel("logicianBase");
-			PrepareForFlight();
-			Singleton.PrepareLevel();
+			StartLevel("logicianBase", LoadOrder.Flight);
 		}
 		if(GUI.Button(new Rect(20 + buttonWidth, 100, buttonWidth, 20), "space castle")) {
-			Singleton.LoadLevel("spaceCastle");
-			PrepareForFlight();
-			Singleton.PrepareLevel();
+			StartLevel("spaceCastle", LoadOrder.Flight);
 		}
 		if(GUI.Button(new Rect(20 + buttonWidth, 220, buttonWidth, 20), "owl woods")) {
-			Singleton.LoadLevel("dayWood");
-			PrepareForFlight();
-			Singleton.PrepareLevel();
+			StartLevel("dayWood", LoadOrder.Flight);
 		}
 		if(GUI.Button(new Rect(20 + buttonWidth, 250, buttonWidth, 20), "ast field 3")) {
-			Singleton.LoadLevel("asteroidField_3");
-			PrepareForFlight();
-			Singleton.PrepareLevel();
+			StartLevel("asteroidField_3", LoadOrder.Flight);
 		}
 		if(GUI.Button(new Rect(20 + buttonWidth, 280, buttonWidth, 20), "logicianCarrier")) {
-			Singleton.LoadLevel("cityPlanet_1");
-			PrepareForFlight();
-			Singleton.PrepareLevel();
+			StartLevel("cityPlanet_1", LoadOrder.Flight);
 		}
 		if(GUI.Button(new Rect(20 + buttonWidth, 310, buttonWidth, 20), "easy forest")) {
-			Singleton.LoadLevel("easyRedWood");
-			PrepareForFlight();
-			Singleton.PrepareLevel();
+			StartLevel("easyRedWood", LoadOrder.Flight);
 		}
 		if(GUI.Button(new Rect(20 + buttonWidth, 190, buttonWidth, 20), "logician ship")) {
 			// The logician scenes skip PrepareForFlight, so the customize and flight flags stay as
 			// they were.
-			Singleton.LoadLevel("logicianShip");
-			Singleton.PrepareLevel();
+			StartLevel("logicianShip", LoadOrder.LoadThenPrepare);
 		}
 		if(GUI.Button(new Rect(20 + buttonWidth, 160, buttonWidth, 20), "logician world")) {
-			Singleton.LoadLevel("logicianWorld");
-			Singleton.PrepareLevel();
+			StartLevel("logicianWorld", LoadOrder.LoadThenPrepare);
 		}
 		if(GUI.Button(new Rect(20, 310, buttonWidth, 20), "logician world 2")) {
-			Singleton.LoadLevel("logicianWorld2");
-			Singleton.PrepareLevel();
+			StartLevel("logicianWorld2", LoadOrder.LoadThenPrepare);
 		}
 		if(GUI.Button(new Rect(20, 340, buttonWidth, 20), "logician world 3")) {
-			Singleton.LoadLevel("logicianWorld3");
-			Singleton.PrepareLevel();
+			StartLevel("logicianWorld3", LoadOrder.LoadThenPrepare);
+		}
+		// Drawn last so that showing it never shifts the controls above.
+		if(lastLevelName != null && GUI.Button(new Rect(20, 370, buttonWidth * 2, 20), "replay " + lastLevelName)) {
+			StartLevel(lastLevelName, lastLoadOrder);
 		}
 	}
 }
